The history submenu stops listing versions once it holds as many items as the shared limit allows. A version that every selected item carries can lie behind that cut, and then the menu gives no sign that the selection has it and offers no entry for it. When the list is cut, please still show those shared versions, in a section of their own below the tree and set off by a separator, even if the menu then grows past the limit. Other versions behind the cut stay out, and menus where nothing shared is cut look as they do today.

AddVersionItems walks the version tree depth-first and puts every version into one submenu. At the top of each loop pass it compares parentItem.SubMenu.Items.Count with the shared limit field and returns as soon as the count is equal or higher. Because each recursion level meets the same check, the whole walk ends there. What the menu holds is therefore a prefix of the tree in depth-first order, and nothing decides which versions deserve a place beyond where they sit in that order.

That is fine for versions that have nothing to do with the selection, but not for the shared ones. CreateHistoryMenu passes commonVersionIds as markedVersionIds, so it already knows which versions the whole selection carries. If one of them sits late in the tree, the walk ends before reaching it, and the knowledge is lost. The menu then looks exactly like one for a selection that does not share that version.

Take a limit of 20 with three items already in the submenu, a tree of 50 versions, and a selection that shares the 5th and the 40th in walk order. The present check lets 17 versions in, so the 5th appears and the 40th does not. With the new lines those same 20 items come first, then a separator, then the 40th version, which makes 22 items. The 5th is not repeated, and the other 32 versions behind the cut stay out.

The cut can also be a narrow one. With the same limit, two items already present and 19 versions, only 18 fit. If the selection shares the 19th, it is missing today although the tree itself is smaller than the limit. So I do not want to tie the new section to a comparison of the total with the limit. It should depend on what the walk actually listed, and in this case it adds a separator and that one version.

Raising the limit only moves the cut, and it makes every long menu longer for the sake of a few entries. Letting the main walk carry on past the limit and pick up marked versions in place is closer, but the indentation would mislead: an entry at depth 3 would appear under whatever happened to be listed last, as if it were its child. Putting shared versions on top would disturb the order people know. A separate section at depth 0 below the tree avoids all three problems.

To find the versions behind the cut I use the prefix property. The difference in the item count before and after the tree walk is the number of versions listed, since this call passes null for skippedVersionId and each visited version adds exactly one item. CollectCutOffVersions repeats the depth-first order, counts that number down, and from then on gathers each marked entry. It takes the counter by ref because the countdown has to carry across recursion levels. The alternative is to have AddVersionItems report every id it lists, which burdens the method with bookkeeping that only this menu needs.

The gathered entries should look and behave like any other entry, so I want AddVersionItems to build them too. Two things in it get in the way: the limit check, which would return at once because the menu is already full, and the recursion, which would drag in children that are not shared. An entriesOnly parameter switches both off. It defaults to false and comes last, so any call with the present seven arguments compiles and behaves as before, and the recursive call leaves it out as well. CreateHistoryMenu keeps passing true for useSelection, so the null thoughtId is still never read.

The element type of the list differs from the type the loop variable is declared with, and the existing foreach performs that conversion silently. My collector needs both, the list element to hand back and the entry to read the version and its children, so I write the same conversion as an explicit cast. The separator comes from _xxx_xx_x_x_xx_xx____xxx, which other menus already use, so it gets the usual treatment. I add it only once at least one entry is gathered, which means a shared id that is absent from the tree cannot leave a bare line at the bottom.

There is a price: the submenu can now exceed the limit, by one separator plus the number of shared versions behind the cut. A selection that shares very many versions gets a long menu, which I accept because those are the entries that concern it. The extra walk covers the whole tree but only does a list lookup per version once the countdown is over, and it is skipped when nothing is shared. The header comment and the comment above the limit check both describe the limit, so they have to mention the exception.

Tests should pin down the 50-version case, with the 40th version last after a separator and the 5th present once. They should also cover the 19-version case, a shared parent behind the cut whose unshared child stays out, and a shared parent and child that are both behind the cut and appear once each. A tree that fits entirely, and a cut tree with nothing shared, should give the same items as now.

@@ -4,8 +4,9 @@
  * recorded version tree through AddVersionItems. AddVersionItems walks that tree depth-first and
  * adds each version as a flat menu entry, indented by its depth. It stops once the submenu holds
  * as many items as the shared limit field allows, so the manage entry, the separator and the
- * notice all count toward that limit. Click handlers on each entry call back into the same brain
- * object the menu was built from.
+ * notice all count toward that limit. Versions shared by the whole selection that fall behind this
+ * cut are then listed in a section of their own below the tree, past the limit if need be. Click
+ * handlers on each entry call back into the same brain object the menu was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
         /// so the whole tree lands in parentItem's submenu as a flat list. Nesting shows only
         /// through the image indent of depth * 16. thoughtId is dereferenced whenever useSelection
         /// is false, so it must then have a value. A version equal to skippedVersionId is left out
-        /// together with its whole subtree.
+        /// together with its whole subtree. With entriesOnly set, just the given versions are added:
+        /// their children are left out and the item limit does not apply.
         /// </summary>
-        private static void AddVersionItems(MenuItem parentItem, List<___xx_xxx____xx_x_x___xx<_x__x_xx____xx_xxxxx_>> versions, int depth, List<Guid> markedVersionIds, Guid? thoughtId, Guid? skippedVersionId, bool useSelection)
+        private static void AddVersionItems(MenuItem parentItem, List<___xx_xxx____xx_x_x___xx<_x__x_xx____xx_xxxxx_>> versions, int depth, List<Guid> markedVersionIds, Guid? thoughtId, Guid? skippedVersionId, bool useSelection, bool entriesOnly = false)
         {
             _x_x_xx__x_____xxx_xx_ brain = _x___x__x_xxx_xxx__x__xx.______xx_xxx_x_x_x__xxx;
             // Permission is decided once per call. With useSelection it asks about the selection,
@@ -40,8 +42,8 @@
                 // The count includes every item already in the submenu, including those added by
                 // the caller and by earlier recursion levels. With a limit of 20 and three items
                 // already present, at most 17 versions are added. Once the limit is hit, each
-                // recursion level returns in turn.
-                if (parentItem.SubMenu.Items.Count >= _x___x_x_x_______x___xx)
+                // recursion level returns in turn. Versions picked by the caller are exempt.
+                if (!entriesOnly && parentItem.SubMenu.Items.Count >= _x___x_x_x_______x___xx)
                 {
                     return;
                 }
@@ -155,7 +157,10 @@
                     }
                     // Children are added right after their parent, giving depth-first order in the
                     // menu.
-                    AddVersionItems(parentItem, entry._xx_xxx___x____x___x, depth + 1, markedVersionIds, thoughtId, skippedVersionId, useSelection);
+                    if (!entriesOnly)
+                    {
+                        AddVersionItems(parentItem, entry._xx_xxx___x____x___x, depth + 1, markedVersionIds, thoughtId, skippedVersionId, useSelection);
+                    }
                 }
             }
         }
@@ -259,12 +264,48 @@
                     limitItem.Label = string.Format(_xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx.GetText(__xx_x___xxx_x_x_x_xx__("êËÆÏ¢\u00AD´ö\u009B\u008F\u009E\u0084\u0097bsxvxkLLz/&%9**\n'\u001Bæû", "ßyA\r\u009C\u001B¶@\u0005ºý"), 0, false), _x___x_x_x_______x___xx, history._____xx_xx__x_xxxx___x);
                     historyMenu.SubMenu.Items.Add(limitItem);
                 }
+                int itemsBeforeTree = historyMenu.SubMenu.Items.Count;
                 // Listing starts from the history root's children at depth 0. thoughtId and
                 // skippedVersionId are null, which works only because useSelection is true, so
                 // thoughtId.Value is never read.
                 AddVersionItems(historyMenu, history._x__xx__x_xxx___xxxx_x_x._xx_xxx___x____x___x, 0, commonVersionIds, null, null, true);
+                // Shared versions that the limit cut off follow in a section of their own. They are
+                // not indented, because their parents need not be in the menu.
+                if (commonVersionIds.Count > 0)
+                {
+                    int listedCount = historyMenu.SubMenu.Items.Count - itemsBeforeTree;
+                    List<___xx_xxx____xx_x_x___xx<_x__x_xx____xx_xxxxx_>> cutOffVersions = new List<___xx_xxx____xx_x_x___xx<_x__x_xx____xx_xxxxx_>>();
+                    CollectCutOffVersions(history._x__xx__x_xxx___xxxx_x_x._xx_xxx___x____x___x, commonVersionIds, ref listedCount, cutOffVersions);
+                    if (cutOffVersions.Count > 0)
+                    {
+                        historyMenu.SubMenu.Items.Add(_xxx_xx_x_x_xx_xx____xxx());
+                        AddVersionItems(historyMenu, cutOffVersions, 0, commonVersionIds, null, null, true, true);
+                    }
+                }
             }
             return historyMenu;
+        }
+
+        /// <summary>
+        /// Walks the tree in the same depth-first order as AddVersionItems, passes over the first
+        /// listedCount versions, which are already in the menu, and adds every marked version after
+        /// them to cutOffVersions. listedCount is counted down across all recursion levels.
+        /// </summary>
+        private static void CollectCutOffVersions(List<___xx_xxx____xx_x_x___xx<_x__x_xx____xx_xxxxx_>> versions, List<Guid> markedVersionIds, ref int listedCount, List<___xx_xxx____xx_x_x___xx<_x__x_xx____xx_xxxxx_>> cutOffVersions)
+        {
+            foreach (___xx_xxx____xx_x_x___xx<_x__x_xx____xx_xxxxx_> node in versions)
+            {
+                __x_x_xxx_x____xx_x_x__<_x__x_xx____xx_xxxxx_, Guid> entry = (__x_x_xxx_x____xx_x_x__<_x__x_xx____xx_xxxxx_, Guid>)node;
+                if (listedCount > 0)
+                {
+                    listedCount--;
+                }
+                else if (markedVersionIds.Contains(entry.__x_____x_x_xxxxxx_.Id))
+                {
+                    cutOffVersions.Add(node);
+                }
+                CollectCutOffVersions(entry._xx_xxx___x____x___x, markedVersionIds, ref listedCount, cutOffVersions);
+            }
         }
 
         /// <summary>
